The rule that shifts an intensity plot away from the grid's edges is written out twice, once for horizontal and once for vertical profiles, so a correction to one can miss the other. State it once for both orientations, with every plot landing exactly where it does today.

GetHorzProfile and GetVertProfile each work out dYOffset with their own if/else chain. The two chains are the same rule: if either end of the line is within plotSize of the low edge, the plot moves by half a plot in the positive direction; otherwise, if either end is within plotSize of the far edge, it moves by half a plot the other way; otherwise it stays put. Only the coordinate and the grid dimension differ, Y with Height in one and X with Width in the other. Nothing ties the copies together, and the comment explaining the rule sits only in the horizontal one.

I want the decision in one small static method that takes the two end coordinates, the grid's extent along that axis and plotSize, and returns the offset. Merging the two profile methods entirely is tempting, but they also differ in how they sample the line and which coordinate they write, so a merged version would need axis switches throughout and read worse. The offset needs only plain numbers, which makes it the natural piece to share. The explanation moves with it, worded for either axis.

The order of the checks matters. With plotSize 40 and a height of 100, a horizontal profile with ends at Y 30 and 70 satisfies both conditions; the low edge wins today and gives 20, and the shared method tests that edge first and also gives 20. Ends at 50 and 55 give 0 both ways. In a vertical profile on a width of 200, ends at X 150 and 170 give -20 before and after, because 170 + 40 reaches past 200.

Both comparisons are inclusive, so tests should pin the exact boundaries: with the same plotSize and height, an end at 40 still yields 20, and ends at 60 and 55 yield -20. The both-edges case deserves a test too. The signatures of the two profile methods stay as they are, so code that calls UpdateProfiles from image conditioning needs no change.

@@ -249,13 +249,7 @@
 			// The baseline sits half a plot below the line's midpoint, but never less than
 			// plotSize/2 + 1, so the plot's top stays inside the grid.
 			xZero = Math.Max(xZero, ((Single)plotSize) / 2 + 1);
-			Single dYOffset = 0;
-			// Lines near the top edge push the plot down half a plot, and lines near the bottom
-			// edge pull it up.
-			if (line.P1.Y - plotSize <= 0 || line.P2.Y  - plotSize <= 0)
-				dYOffset = plotSize / 2;
-			else if (line.P1.Y + plotSize >= gallery.ActiveFov.BaseGrid.Height || line.P2.Y + plotSize >= gallery.ActiveFov.BaseGrid.Height)
-				dYOffset = -plotSize / 2;
+			Single dYOffset = GetPlotOffset(line.P1.Y, line.P2.Y, gallery.ActiveFov.BaseGrid.Height, plotSize);
 			using (Image.BatchRwScope img = new Image.BatchRwScope(image)) {
 				for (Int32 i = 0; i < profile.Length; i++) {
 					Point p = Point.Round(profile[i]);
@@ -269,6 +263,16 @@
 			return profile;
 		}
 
+		private static Single GetPlotOffset(Single start, Single end, Single extent, Single plotSize) {
+			// Lines near the top or left edge push the plot half a plot down or right, and lines
+			// near the opposite edge pull it back. The top or left edge wins if both are near.
+			if (start - plotSize <= 0 || end - plotSize <= 0)
+				return plotSize / 2;
+			if (start + plotSize >= extent || end + plotSize >= extent)
+				return -plotSize / 2;
+			return 0;
+		}
+
 		private PointF[] GetVertProfile(Line line, Image image, Int32 z, Int32 t, Single plotSize) {
 			Single scale = (Single)Math.Pow(2, gallery.ActiveFov.BasePrecision) / plotSize;
 			PointF[] profile = line.GetPointsAlongY(1);
@@ -276,11 +280,7 @@
 			// x position and the offset moves the plot sideways.
 			Single xZero = line.MidPoint.X + plotSize / 2;
 			xZero = Math.Max(xZero, ((Single)plotSize) / 2 + 1);
-			Single dYOffset = 0;
-			if (line.P1.X - plotSize <= 0 || line.P2.X  - plotSize <= 0)
-				dYOffset = plotSize / 2;
-			else if (line.P1.X + plotSize >= gallery.ActiveFov.BaseGrid.Width || line.P2.X + plotSize >= gallery.ActiveFov.BaseGrid.Width)
-				dYOffset = -plotSize / 2;
+			Single dYOffset = GetPlotOffset(line.P1.X, line.P2.X, gallery.ActiveFov.BaseGrid.Width, plotSize);
 			using (Image.BatchRwScope img = new Image.BatchRwScope(image)) {
 				for (Int32 i = 0; i < profile.Length; i++) {
 					Point p = Point.Round(profile[i]);
